When the certificate list is opened with only the factory's active certificates, that restriction holds for the first load only. Adding or deactivating a certificate brings every certificate back, including the one just deactivated, so the user can no longer tell which ones are in force. A list opened as active-only should stay active-only through every later reload, and a list opened without that restriction should keep showing everything. Marks must also follow the list: whenever no certificate is selected, in either kind of list, the marks of the previous one should disappear instead of lingering.

The constructor recognises the active-only request when exactly two properties arrive and the second equals "Active". It then calls RefreshCollectionActive and forgets the request. Nothing in the object records that the list was opened restricted, so every later reload has no way to honour it. RefreshCollection(item) always fetches through GetCertificateByFactory, which by its own comment returns certificates whether active or not, and the comment in Add even admits that a filtered list shows all of them again afterwards.

Take a factory with certificates A and C active and B inactive. Opened with "Active", the list holds A and C. If the user adds an active D, the form's callback calls RefreshCollection(item), and the list becomes A, B, C and D. With the restriction remembered, the same callback fetches through GetActiveCertificate and gives A, C and D. Opened without "Active", the result is A, B, C and D both now and afterwards.

Deactivation is where this hurts most. Delete calls DiactivateAndCommit and then the parameterless RefreshCollection, which presumably loads the full set as well. Deactivating A in the restricted list therefore probably leaves A on screen and brings B in beside it, as though the action had done nothing but disturb the list. The wanted outcome is that A leaves and only C remains.

I want to keep the mode as a private boolean, set in the same branch that already performs the active load. Its default of false matches the unrestricted case, so construction without properties, which is how the factory edit view model does it, keeps the full list. The certificate form passes its own properties through, so it benefits without any change there. I leave the condition on the properties and the order of the constructor's loads alone, because the handler is attached before the active load and that load can then fill the marks.

The choice of query belongs in RefreshCollection(item), since the form callback goes through it, and probably the callbacks for editing and viewing do too. Repeating the choice in each callback would be easy to miss next time. Delete is the exception: it uses the parameterless overload, and I can't be sure that one ends up in the override, so I branch there explicitly and call RefreshCollectionActive when the list is restricted. If the base does delegate to the override, the outcome is the same. The reload stays inside the existing try, so a failed deactivation still shows its message and skips the reload.

Keeping the restriction exposes a second weakness. SelectCertificate empties MarkCollection only when SelectedItem is not null. If C is the last active certificate and it is deactivated, the restricted list becomes empty, the selection goes to null, and C's marks would stay beside an empty list. Moving the emptying loop ahead of the null check solves that: with no selection the marks end up empty, and with one they are emptied and refilled as before. This also applies to an unrestricted list whose selection goes away, which is right, since marks with no certificate mislead there too. If a reload passes through a null selection on its way to a new one, the marks are simply cleared and then filled again.

One case needs a check against CollectionHelper. An item that comes back from the form inactive won't be among the active certificates, yet it is still passed as the third argument. I expect the helper to use it only to restore the selection and to cope when it is absent, but that should be confirmed. RefreshCollection(item) keeps its guard on CurrentFactory, so a missing factory still means no reload there.

Tests should open the view model with a factory and "Active", run the add callback, and assert that no inactive certificate appears. They should deactivate one of two active certificates and expect only the other to remain, then deactivate that one and expect both DataCollection and MarkCollection to be empty. A matching run without the second property should still list inactive certificates after adding and after deactivating. A deactivation that throws should leave the list as it was.

@@ -54,13 +54,21 @@
             DataCollection.CurrentChanged += new EventHandler(SelectCertificate);
             // Only when exactly two properties are passed and the second equals "Active" is the
             // list reloaded with the factory's active certificates, replacing the first load.
+            // The choice is remembered, so that later reloads keep to active certificates too.
             if (properties != null)
                 if (properties.Length == 2)
                     if ((string)properties[1] == "Active")
                     {
+                        _activeOnly = true;
                         RefreshCollectionActive(CurrentFactory);
                     }
         }
+
+        /// <summary>
+        /// True when the list was opened for active certificates only; set once in the constructor
+        /// and honoured by every later reload.
+        /// </summary>
+        private bool _activeOnly;
 
         protected void RefreshCollectionActive(OriginFactory currentOriginFactory)
         {
@@ -87,7 +95,7 @@
             if (CurrentFactory != null)
             {
                 // Add mode passes no item; the callback reloads the factory's certificates with
-                // the new item, so a list filtered to active certificates shows all of them again.
+                // the new item, and a list opened for active certificates stays limited to them.
                 _view.EditForm.Execute(ExecuteType.Add, null, item =>
                 {
                     RefreshCollection(item);
@@ -118,19 +126,21 @@
             CurrentFactory);
         }
         /// <summary>
-        /// When the selection becomes null the marks of the previous certificate stay in the list.
+        /// Shows the marks of the selected certificate; when the selection becomes null the marks
+        /// of the previous certificate are removed and the list stays empty.
         /// </summary>
         public void SelectCertificate(object sender, EventArgs e)// КОСТЫЛЬ!! для обработки смены сертификата
         {
+            // Marks are removed one at a time from the front until the collection is empty, even
+            // when nothing is selected any more.
+            while (MarkCollection.Count > 0)
+            {
+                MarkCollection.RemoveAt(0);
+            }
             if (SelectedItem != null)
             {
                 int currentCertificateIndex = DataCollection.CurrentPosition;
-                // Marks are removed one at a time from the front until the collection is empty,
-                // then the selected certificate's marks are added and committed together.
-                while (MarkCollection.Count > 0)
-                {
-                    MarkCollection.RemoveAt(0);
-                }
+                // The selected certificate's marks are added and committed together.
                 foreach (Mark m in Client.AllMarksByCertificate(SelectedItem.Id))
                 {
                     MarkCollection.AddNewItem(m);
@@ -154,7 +164,15 @@
                 // Deactivation is committed at once; if it throws, the message is shown as a
                 // warning and the list is not reloaded.
                 Client.DiactivateAndCommit(SelectedItem.Id);
-                RefreshCollection();
+                if (_activeOnly)
+                {
+                    // The deactivated certificate drops out of a list of active ones.
+                    RefreshCollectionActive(CurrentFactory);
+                }
+                else
+                {
+                    RefreshCollection();
+                }
             }
             catch(Exception e)
             {
@@ -166,9 +184,16 @@
         {
             if (CurrentFactory != null)
             {
-                // Loads all certificates of the factory, whether active or not, and passes item
-                // along to the helper.
-                CollectionHelper.Refresh(DataCollection, Client.GetCertificateByFactory(CurrentFactory), item);                
+                // Loads the active certificates if the list was opened for them, otherwise all
+                // certificates of the factory, and passes item along to the helper.
+                if (_activeOnly)
+                {
+                    CollectionHelper.Refresh(DataCollection, Client.GetActiveCertificate(CurrentFactory), item);
+                }
+                else
+                {
+                    CollectionHelper.Refresh(DataCollection, Client.GetCertificateByFactory(CurrentFactory), item);
+                }
             }
         }
         /// <summary>
